The slam-in items and the back button never animate. `addHorizontalSlamItem` takes a direction, a delay and an animate flag, and `createBackBtn` takes an animate flag, but all of them are ignored. Every item simply appears at its final position, and the intro stack counter is incremented without ever being read.

When a screen asks for animation, each slam item should start off screen on the requested side and slide along the screens' slant into place. Items in the same stack should follow one another by the given delay, and the back button should slide in from the left edge. Calls that pass false must look exactly as they do today.

Today `addHorizontalSlamItem` creates the sprite, sets `transform.position` to `inPosition`, tilts it with `rz` by ten degrees and bumps `_hSlamIntroStack`. `inDirection`, `inDelay` and `inAnimate` never reach any code, and the stack counter is written but never read. The summary above the method promises a side the item slams in from and a stagger between items. The field comment says each stacked item is placed one step later. `createBackBtn(bool inAnimate)` has the same gap: it places and wires the button and ignores the flag. The result is that a screen asking for an animated intro gets a static one, and it has no way of noticing.

The slant is the natural path for the slide. `slantForward` is already the unit vector (cos 10°, sin 10°, 0), and every slam item is rotated by the same ten degrees. An item moving along that vector travels parallel to its own edges, which is what "slam in along the slanted layout" suggests. Sliding purely along x would make the rotated bars cut across the slant. The sign of `inDirection` picks the side, so -1 means from the left and positive means from the right.

The travel distance has to get the item fully out of view. For an item coming from the left, the horizontal gap is `inPosition.x - leftBorder`. For one coming from the right, it is `rightBorder - inPosition.x`. I add the item's full width `w` on top rather than half of it, because the rotated sprite's extent is a little wider than `w2` and the extra margin covers that. Dividing the horizontal travel by `slantForward.x` gives the distance along the slant, and multiplying by `slantForward` gives the start offset.

For example, take an animated call with `inPosition` x of 0, direction -1 and delay 1, on a screen whose `leftBorder` is -320, for an item 600 wide. The travel is 920 horizontally. The offset becomes about (-920, -162.2, 0), because 920 times tan 10° is about 162.2. The first such item in the stack starts at once and the next one waits one second. With the present lines, all of these items just sit at (0, y) from the first frame.

The stagger uses the counter's value before the increment, so the first item after `resetAnimationData` has no delay and the n-th waits n - 1 times `inDelay`. This matches the existing comment, and it is why `resetAnimationData` already zeroes the counter. I leave that reset untouched.

For the motion itself, I considered two options. One is a coroutine on the screen. The other is a small per-object driver added as a component on the item's own game object. I choose the component. The screen class is probably a MonoBehaviour, but I would rather not tie the intro to the screen's own Update or coroutine lifetime. A component on the item dies with the item, so a screen that is torn down mid-intro leaves nothing running. `MGBaseObject` exposes `transform`, so it is probably a Unity component, and `gameObject.AddComponent` is available on it. The driver removes itself with `Destroy(this)` once the slide is done.

The driver does not pin the absolute position every frame. Instead it applies the offset immediately and then moves the transform each frame by the change in the remaining offset. If a caller repositions the item after `addHorizontalSlamItem` returns, for instance by setting `y` on the returned object, that move is kept rather than overwritten. The item still ends exactly where the caller last put it. The sum of the deltas telescopes to minus the start offset, leaving at most float rounding.

Timing uses `Time.unscaledDeltaTime`. These are menu and HUD elements, and the gameplay screen probably pauses by scaling time. An intro driven by scaled time would freeze there. The easing is a cubic ease-out, so the remaining offset follows (1 - t)³, which gives a fast arrival and a soft landing, and the total duration lives in a protected `_slamDuration` field of 0.25 seconds. A zero duration is guarded so there is no division by zero: the item then snaps home once its delay has passed. Negative delays are clamped to zero.

The calls that pass `inAnimate` false must not change, and every existing call to these two methods passes false. For that case no component is added and the item is placed exactly as now. The stack counter still increments as before. A direction of 0, which the gameplay screen passes, has no side to come from, so even with animation on it just appears in place. The back button uses the same driver when `inAnimate` is true. Its offset is `leftBorder - _backBtn.w2 - _backBtn.x`, which puts its right edge on the left border at the start, and it slides in with no delay. Its interaction setup stays as it is.

The doc comments for both methods need to say what the flags now do, since the present summary of `addHorizontalSlamItem` overstates what happens and the back button's summary says nothing about animation.

A test should pin down three things. First, with `inAnimate` false, the position right after the call equals `inPosition` and no driver component exists. Second, with it true and direction -1, the first frame's x is left of `leftBorder - w2`, and after the delay plus `_slamDuration` the item is back at `inPosition` within float tolerance. Third, two consecutive animated items with delay d start moving d seconds apart, and moving an item during its slide shifts its final resting point by the same amount.

@@ -20,6 +20,11 @@
 	/// The direction of the screens' 10 degree slant.
 	/// </summary>
 	protected Vector3 slantForward = new Vector3(Mathf.Cos(10 * Mathf.Deg2Rad), Mathf.Sin(10 * Mathf.Deg2Rad), 0);
+	
+	/// <summary>
+	/// Seconds a slam item or the back button takes to slide into place once its delay is over.
+	/// </summary>
+	protected float _slamDuration = 0.25f;
 	
 	protected override void createScreenArrangement()
 	{
@@ -59,13 +64,22 @@
 	
 	/// <summary>
 	/// A sprite placed at inPosition; inDirection is the side it slams in from, and later items
-	/// in the same stack come in inDelay seconds apart.
+	/// in the same stack come in inDelay seconds apart. With inAnimate set and a non-zero
+	/// inDirection it starts off screen on that side (negative is left) and slides along the
+	/// slant into place; otherwise it appears at inPosition at once.
 	/// </summary>
 	protected MGBaseObject addHorizontalSlamItem(string inName, Vector3 inPosition, float inDirection, float inDelay, bool inAnimate)
 	{
 		MGBaseObject item = createSprite(inName);
 		item.transform.position = inPosition;
 		item.rz = MathLib.degreesToRadians(10);
+		
+		if (inAnimate && inDirection != 0)
+		{
+			float side = Mathf.Sign(inDirection);
+			float travel = (side < 0 ? inPosition.x - leftBorder : rightBorder - inPosition.x) + item.w;
+			startSlam(item, slantForward * (side * travel / slantForward.x), _hSlamIntroStack * inDelay);
+		}
 		
 		_hSlamIntroStack++;
 		
@@ -101,6 +115,7 @@
 	
 	/// <summary>
 	/// A back button in the top left corner; a release on it runs handleBack.
+	/// With inAnimate set it slides in from the left edge of the screen.
 	/// </summary>
 	protected void createBackBtn(bool inAnimate)
 	{
@@ -110,5 +125,55 @@
 		_backBtn.y = topBorder - _backBtn.h2 - 20;
 		
 		setObjectInteraction(_backBtn, handleBack, MGUIInteraction.interactionPhase.up, 1.5f);
+		
+		if (inAnimate)
+		{
+			// start with the button's right edge on the left border
+			startSlam(_backBtn, new Vector3(leftBorder - _backBtn.w2 - _backBtn.x, 0, 0), 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves inObject by inOffset right away, then after inDelay seconds slides it back over
+	/// _slamDuration seconds. Moves made to the object meanwhile are kept.
+	/// </summary>
+	protected void startSlam(MGBaseObject inObject, Vector3 inOffset, float inDelay)
+	{
+		SlamIn slam = inObject.gameObject.AddComponent<SlamIn>();
+		slam.begin(inOffset, Mathf.Max(0, inDelay), _slamDuration);
+	}
+	
+	private class SlamIn : MonoBehaviour
+	{
+		private Vector3 _offset;
+		private Vector3 _applied;
+		private float _delay;
+		private float _duration;
+		private float _elapsed;
+		
+		public void begin(Vector3 inOffset, float inDelay, float inDuration)
+		{
+			_offset = inOffset;
+			_delay = inDelay;
+			_duration = inDuration;
+			_applied = inOffset;
+			transform.position += inOffset;
+		}
+		
+		void Update()
+		{
+			// unscaled so the intro still runs while the game is paused
+			_elapsed += Time.unscaledDeltaTime;
+			float t = _duration > 0 ? Mathf.Clamp01((_elapsed - _delay) / _duration) : (_elapsed >= _delay ? 1f : 0f);
+			float remaining = (1f - t) * (1f - t) * (1f - t);
+			Vector3 current = _offset * remaining;
+			transform.position += current - _applied;
+			_applied = current;
+			
+			if (t >= 1f)
+			{
+				Destroy(this);
+			}
+		}
 	}
 }
